A tag-attaching play effect can only carry one tag. The text may hold words for a second or third tag, but everything past the first tag's words is dropped without a sign, so an effect that grants two tags is only half understood by the AI. Let one effect text describe several tags in a row, and let callers get all of them, along with receiver information for each one in text order. Effects with a single tag or none, and callers that only use the first tag, must keep behaving as they do now.

The parser splits the effect text into words, hands the first one to the base class as an expression list, and treats the rest as a tag description. When the word count exceeds AIPlayTag.TAG_WORDS_LENTGH it builds exactly one tag from words[1], words[2] and words[3]; otherwise Tag is null. Nothing looks at index 4 or beyond, so a longer text parses successfully and quietly loses whatever follows the first tag.

The limit continues on the output side. CreateReceiverInformation evaluates a select count and returns a single AIAttachTagReceiverInformation holding the single Tag. Even if the parser kept more tags, a caller would have no way to receive them through that method. Both halves therefore need to move together: parsing must keep every complete tag, and there must be a way to package each of them.

The text layout already suggests how several tags should be written. One tag takes three words, starting at index 1, so a second naturally starts at index 4 and a third at index 7. I walk the words in steps of three from index 1 and build a tag from each full group with the same CreateAIPlayTagFromWords call. No new separator is needed, and a text that is valid today keeps its meaning.

I keep the existing TAG_WORDS_LENTGH check in front of the loop instead of replacing it. That check decides whether there is a tag at all, and it belongs to AIPlayTag, not to this class. Because the present code reads words[3] right after it, the constant is presumably three. The group size used for stepping gets its own constant here, since it follows from how many words the factory call takes, and the starting index gets one as well.

Take a text that splits into seven words: the expression list E, then A1, A2, A3, B1, B2, B3. Under the present lines Tag is built from A1, A2 and A3, and the three B words vanish. Under the new lines the loop runs at index 1 and index 4, because 4 plus 3 is 7 and still fits the count. Tags holds the A tag and then the B tag, while Tag is still the A tag.

Now take six words: E, A1, A2, A3, B1, B2. The present code gives the A tag and ignores the two leftovers. The loop builds the A tag at index 1, then stops at index 4 because 7 is more than 6. The leftovers are still ignored, so an incomplete tail does not turn into an index error. With only E present, the check fails, Tags is an empty list and Tag is null, as it is today.

Existing callers matter here. PlayOtherAttachTagTagCollection adds the result of CreateReceiverInformation(owner, playPtn, situation) to a list, and TurnStartTagCollection casts to AIPlayAttachTag. I leave that method's name, parameters and return type alone, and it still packages Tag, which is the first tag. Changing it to return a list would break that Add call, so the full set comes from a separate method, CreateReceiverInformationList, which takes the same three arguments.

Another route would be to let AIAttachTagReceiverInformation carry several tags. That spreads the change into the receiver type and into everything that reads its tag, which is a much larger step. One receiver per tag fits the constructor as it stands, and a caller that already collects receivers can probably add the whole list in place of one item. Both methods go through one private helper, so the argument order of that constructor is written only once.

The list method evaluates the select count once and gives the same number to every receiver. The count belongs to the effect, not to any one tag, so evaluating it per tag would be wasted work and would leave room for numbers that disagree within one effect. The filters, removal timing and select type are shared in the same way, since they too come from the one expression list at the front.

When there are no tags the new method returns an empty list and does not evaluate the count. This differs on purpose from the single method, which still returns a receiver whose tag is null. For a method that promises one receiver per tag, zero tags should mean zero receivers. Anyone moving from one method to the other should know this, so the doc comment says it.

Two points deserve a check before data starts to use this. A text that already has a complete extra group gets that group parsed now, where it was ignored before, so a bad one could surface in the tag factory. Also, receivers are separate objects: if a select type picks cards at random, the code that consumes them may choose separately for each tag. I cannot settle that here, and it still has to be confirmed on the receiving side.

Tests should pin the word counts around the boundaries: one word gives no tags, four give one, six still give one, and seven give two in text order. In every case Tag should equal the first entry of Tags, or be null when the list is empty. For the seven-word text, CreateReceiverInformationList should return two receivers with the same select count, and CreateReceiverInformation should return the receiver for the first tag only. The one-word text should yield an empty list from the former.

@@ -1,9 +1,10 @@
 /*
  * Parses a tag-attaching play effect and packages it for the receiver. The raw text is split into
  * words: the first is an expression list whose last three entries are the select type, select
- * count and removal timing, with filters before them, and any further words describe the tag to
- * attach. CreateReceiverInformation bundles the filters, tag, timing, select type and an evaluated
- * select count.
+ * count and removal timing, with filters before them, and any further words describe the tags to
+ * attach, three words for each tag. CreateReceiverInformation bundles the filters, first tag,
+ * timing, select type and an evaluated select count; CreateReceiverInformationList does the same
+ * for every tag.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,16 @@
         private AIPolishConvertedExpression _selectCountArg;
 
         public AIPlayTag Tag
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Every tag described by the text, in text order. Tag is the first of them; the list is
+        /// empty when the text describes no tag.
+        /// </summary>
+        public List<AIPlayTag> Tags
         {
             get;
             private set;
@@ -46,6 +57,11 @@
         private const int SELECT_COUNT_OFFSET = 2;
         private const int TIMING_OFFSET = 1;
 
+        // Word 0 is the expression list, so the first tag starts at word 1 and each following tag
+        // starts right after the one before it.
+        private const int FIRST_TAG_WORD_INDEX = 1;
+        private const int WORDS_PER_TAG = 3;
+
         public AIPlayAttachTag(string text) : base(text)
         {
         }
@@ -69,21 +85,45 @@
                 null);
 
             // Tag words exist only when the split text is longer than TAG_WORDS_LENTGH; otherwise
-            // Tag stays null.
+            // Tags stays empty and Tag is null. Trailing words too few to make up another tag are
+            // ignored.
+            Tags = new List<AIPlayTag>();
             if (words.Count > AIPlayTag.TAG_WORDS_LENTGH)
             {
-                Tag = AIPlayTagInitializingUtility.CreateAIPlayTagFromWords(words[1], words[2], words[3]);
+                for (var i = FIRST_TAG_WORD_INDEX; i + WORDS_PER_TAG <= words.Count; i += WORDS_PER_TAG)
+                {
+                    Tags.Add(AIPlayTagInitializingUtility.CreateAIPlayTagFromWords(words[i], words[i + 1], words[i + 2]));
+                }
             }
-            else
-            {
-                Tag = null;
-            }
+            Tag = Tags.Count > 0 ? Tags[0] : null;
         }
 
         public AIAttachTagReceiverInformation CreateReceiverInformation(AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo sitauation)
         {
             var selectCount = GetSelectCount(tagOwner, playPtn, sitauation);
-            return new AIAttachTagReceiverInformation(TargetFilters, TriggerFilters, Tag, RemoveTiming, SelectType, selectCount);
+            return BuildReceiverInformation(Tag, selectCount);
+        }
+
+        /// <summary>
+        /// Creates one receiver information per attached tag, in text order. Unlike
+        /// CreateReceiverInformation, which then returns a receiver with a null tag, this gives an
+        /// empty list when the text describes no tag.
+        /// </summary>
+        public List<AIAttachTagReceiverInformation> CreateReceiverInformationList(AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation)
+        {
+            var result = new List<AIAttachTagReceiverInformation>();
+            if (Tags.Count == 0)
+            {
+                return result;
+            }
+
+            // The select count belongs to the whole effect, so it is evaluated once for all tags.
+            var selectCount = GetSelectCount(tagOwner, playPtn, situation);
+            for (var i = 0; i < Tags.Count; i++)
+            {
+                result.Add(BuildReceiverInformation(Tags[i], selectCount));
+            }
+            return result;
         }
 
         private int GetSelectCount(AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation)
@@ -95,6 +135,12 @@
             // Evaluated on the owner's own field rather than a passed-in field and truncated to
             // int; a missing argument gives 0.
             return (int)_selectCountArg.EvalArg(tagOwner, playPtn, tagOwner.SelfField, situation);
+        }
+
+        // Everything but the tag and the select count is shared by all tags of the effect.
+        private AIAttachTagReceiverInformation BuildReceiverInformation(AIPlayTag tag, int selectCount)
+        {
+            return new AIAttachTagReceiverInformation(TargetFilters, TriggerFilters, tag, RemoveTiming, SelectType, selectCount);
         }
 
         protected override void CreateLegalSelectTypes()
